The wandering figures spend much of their time pushing against the edge of the screen instead of walking. Their targets are drawn from a region four times larger than the area they are allowed to occupy, which is the lower half of the screen. About three targets in four are therefore out of reach, and the figure sticks to an edge until the five-second timeout.

Targets should always lie inside the area the figure may occupy, and they should not sit right on top of its current position. When the window or screen is resized, the area should follow the new size and the figure should pick a fresh target.

Today the target comes from `GetRandomPositionOnLevel`, which draws x from `Screen.width * -1` up to `Screen.width` and y from `Screen.height/2 * -1` up to `Screen.height/2`. At the end of every `Update`, though, the position is clamped to 0..`Screen.width` horizontally and 0..`Screen.height/2` vertically. The two regions disagree.

Take an 800 by 600 screen. Targets fall in x from -800 to 799 and y from -300 to 299, but the figure can only stand in x 0..800 and y 0..300. Half the x values and half the y values lie outside, so only about a quarter of the targets can be reached at all. For a target such as (-500, -200), the velocity points down and to the left. The clamp keeps dragging the figure back, and the squared distance never falls below `changeTargetSqrDistance` (40). The figure ends up pressed against an edge until `timeset_count` passes five seconds.

The fix is to define the walking area once and use it everywhere. I keep it in a `Rect walkArea` running from (0, 0) with width `Screen.width` and height `Screen.height / 2`. Both values are the bounds the clamp uses now, with the same integer division, so the clamp keeps exactly today's limits and only reads them from the rect. The "above half the screen" test becomes `transform.position.y > walkArea.yMax`, which is the same number. I considered `walkArea.Contains(transform.position)` for that test, but `Rect.Contains` excludes the maximum edge. A figure clamped exactly to `Screen.width` would count as outside and pick a new target every frame, so I keep the explicit y comparison.

Resizing is the second gap. Everything reads `Screen` each frame today, so a resize happens to be picked up, but a target chosen before the resize may now be out of range. I cache the screen size the area was built from. A private `RefreshWalkArea` rebuilds the rect when the size differs and reports whether it did. `Update` calls it first and treats a change as one more reason to retarget. `GetRandomPositionOnLevel` also calls it, because the method is public and `Start` calls it before any `Update`. On that first call the cached width is 0, so the area is always built before the first target is drawn. The later refresh in `Update` then finds nothing to do.

Inside `GetRandomPositionOnLevel` I switch to the float overload of `Random.Range` over `walkArea.xMin..xMax` and `yMin..yMax`. The old comment about the int overload and its exclusive bound no longer applies, so I drop it. Both float bounds are inclusive, which matches the inclusive clamp. On the 800 by 600 screen a target now looks like (312.4, 87.9), never a negative coordinate, and the figure actually walks to it.

A target that lands within the threshold of the current position would be dropped on the next frame, which wastes a choice and makes the figure twitch. I therefore redraw up to `maxTargetTries` (10) times until the squared distance from `transform.position` is at least `changeTargetSqrDistance`. The check mirrors the one in `Update`, z included, because the candidate has z 0 just like today's target. If the area is tiny, the loop gives up after ten tries and returns the last candidate. The old behaviour covers that case anyway: the next frame simply chooses again. The method keeps its name, signature and `Vector3` return, so any outside caller still compiles.

I looked at simply changing the two `Random.Range` calls to start at 0. That fixes the common case, but it leaves the bounds written out in three places and ignores resizes and near-zero targets. Sharing one rect keeps target picking, the boundary test and the clamp from drifting apart again. Nothing in `humanStart` changes: scale and sprite selection stay the same, and the way the scene attaches the component and fills `HumanSpriteArray` with five sprites is unaffected.

The "Stop" line that zeroes the velocity before it is reassigned in the same frame stays as it is. Speed and the five-second timeout keep their values. The header comment gets a sentence saying that targets come from the clamped area and that a resize triggers a retarget, so it describes the new behaviour.

A test should draw many targets on a fixed screen size and check that each one satisfies 0 ≤ x ≤ `Screen.width` and 0 ≤ y ≤ `Screen.height / 2`. It should check that, outside a degenerate area, no target lies within squared distance 40 of the figure. It should also change the reported screen size between frames and check that the area follows the new size and a new target is chosen.

@@ -2,7 +2,9 @@
  * Moves a UI figure around the lower half of the screen by steering its Rigidbody2D toward random
  * points. Start picks the first target and caches the body. Each Update aims the velocity at the
  * current target and picks a new one when the squared distance drops below 40, when the figure
- * rises above half the screen height, or after five seconds; the position is then clamped.
+ * rises above half the screen height, when the screen size changes, or after five seconds; the
+ * position is then clamped. Targets are drawn from the same lower-half area the position is
+ * clamped to, and that area is rebuilt whenever the screen size changes.
  * humanStart sets size and sprite from a level.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
     float timeset = 5f;
     float timeset_count;
     Rigidbody2D rb2d;
+    // 歩き回れる範囲（画面の下半分）
+    Rect walkArea;
+    // 範囲を計算したときの画面サイズ
+    int areaScreenWidth;
+    int areaScreenHeight;
+    // 近すぎない目標を選ぶための最大試行回数
+    int maxTargetTries = 10;
 
     // 画像配列
     public Sprite[] HumanSpriteArray;
@@ -48,13 +57,16 @@
     void Update()
     {
         timeset_count += Time.deltaTime;
+        // 画面サイズが変わったら範囲を計算し直す
+        bool screenChanged = RefreshWalkArea();
         // 目標までの距離の2乗を取得
         float targetDistance = Vector3.SqrMagnitude(transform.position - targetPosition);
 
         // 値が小さければ目標に近い
         // changeTargetSqrDistanceを下回ったら目標を変更
         // Ｙ軸が画面の半分を超えた場合、または一定時間が経過した場合も目標を変更
-        if (targetDistance < changeTargetSqrDistance || transform.position.y > Screen.height / 2 || (timeset_count > timeset))
+        // 画面サイズが変わった場合も目標を変更
+        if (targetDistance < changeTargetSqrDistance || transform.position.y > walkArea.yMax || screenChanged || (timeset_count > timeset))
         {
             timeset_count = 0;
             //Stop
@@ -66,17 +78,41 @@
         rb2d.velocity  = vec * speed;
     
         transform.position = new Vector3(
-            Mathf.Clamp(transform.position.x, 0, Screen.width),
-            Mathf.Clamp(transform.position.y, 0, Screen.height/2),
+            Mathf.Clamp(transform.position.x, walkArea.xMin, walkArea.xMax),
+            Mathf.Clamp(transform.position.y, walkArea.yMin, walkArea.yMax),
             transform.position.z);
     } // Update
 
     public Vector3 GetRandomPositionOnLevel()
     {
-        // These are integer arguments, so the int overload runs and the upper bound is exclusive:
-        // a width of 800 gives x from -800 to 799.
-        float randomnum_x = UnityEngine.Random.Range(Screen.width * -1, Screen.width),
-            randomnum_y = UnityEngine.Random.Range(Screen.height/2 * -1, Screen.height/2);
-        return new Vector3(randomnum_x, randomnum_y, 0);
+        RefreshWalkArea();
+        // 歩行範囲の中から選ぶ（float版なので上限も含む）
+        // 今の位置に近すぎる点はすぐ目標変更になるので、何度か選び直す
+        Vector3 candidate = transform.position;
+        for (int i = 0; i < maxTargetTries; i++)
+        {
+            candidate = new Vector3(
+                UnityEngine.Random.Range(walkArea.xMin, walkArea.xMax),
+                UnityEngine.Random.Range(walkArea.yMin, walkArea.yMax),
+                0);
+            if (Vector3.SqrMagnitude(transform.position - candidate) >= changeTargetSqrDistance)
+            {
+                break;
+            }
+        }
+        return candidate;
+    }
+
+    // 画面サイズが変わっていれば歩行範囲を計算し直す（変わった場合はtrue）
+    bool RefreshWalkArea()
+    {
+        if (Screen.width == areaScreenWidth && Screen.height == areaScreenHeight)
+        {
+            return false;
+        }
+        areaScreenWidth = Screen.width;
+        areaScreenHeight = Screen.height;
+        walkArea = new Rect(0, 0, Screen.width, Screen.height / 2);
+        return true;
     }
 }
